The driver does not always tell the host which scene the game is in. A scene change that happens during a `wait`, for example a timed splash moving on to the next scene, is never announced. The following command does not announce it either, because it compares against the scene that is already loaded. The opening line also always says `scene StartUp`, even if StartUp has already handed over to another scene by the first frame. Every scene change should be reported once, as soon as the driver has let the game run, whatever command ran it.

At the start, the driver loads StartUp, runs one frame and prints the fixed text `scene StartUp`. Inside the loop, each command first stores `Application.loadedLevelName` in a local `scene`. After an input command (press, click, type) it runs `Engine.Frame()` and prints `scene …` if the loaded level name now differs from that stored value. The `wait` case calls `Engine.Run(seconds)` and then `continue`s, like `show` and the error cases, so it never reaches that comparison.

That leaves a real hole. A wait is exactly the command a host uses to let timers play out, and timers are a common reason for a scene to change. Suppose a splash scene loads a scene named, say, Menu after a delay. Today `wait 3` prints nothing. The next line, `press Play`, stores "Menu" as `scene` before it does anything, so when Play leads to yet another scene only that second change is reported. The host never learns about Menu at all. The fixed opening line has a similar flaw. If StartUp loads another level during the frame the driver runs first, the host is still told StartUp, and because the loop's baseline is taken fresh each time, that mistake is never corrected either.

The cause is that the baseline is "what was loaded when this command began" rather than "what the host was last told". I want a single remembered value of the last scene announced, kept across the whole loop. One small helper compares it with `Application.loadedLevelName`, prints `scene <name>` and updates it when they differ. That helper is called in three places: once after the first frame in place of the fixed string, after a successful `Engine.Run` in the wait case, and after `Engine.Frame()` at the end of the loop. The per-command `var scene` goes away. I make the helper a static local function that takes the remembered name by `ref`, which matches how `Show` is written as a static local function, and it keeps the state visibly owned by the top-level code instead of being captured implicitly.

I considered simply letting `wait` fall through to the shared tail. That would run an extra `Engine.Frame()` after every wait, which changes the game's timing and goes against the comment that the extra frame follows inputs. So wait keeps its `continue` and reports on its own. The failed parse branch reports nothing, because no time has passed. `show`, blank lines and unknown commands do not run the game, so they need no check either.

The remembered name starts as null, so the first call always prints whatever is really loaded. In the normal case that is still `scene StartUp`, so existing hosts see the same opening line. A reload of the same level keeps its name and stays unreported, as it is today; the name is all the driver compares. If a scene changes and then changes back within one wait, nothing is printed, which is right because the host's picture is still correct. Apart from that, the only differences a host sees are the extra scene lines after waits and, probably only for a StartUp that moves on immediately, a truthful first line.

With the new lines, the splash example gives `wait 3` followed by `scene Menu`, and then `press Play` prints the next scene's name as before. An input that changes nothing still prints nothing.

A test should script a scene that loads another one after a timer and check that `scene <next>` appears directly after the wait that crosses the timer, and only there, not again after the next input. A second test should confirm that press, click and type still report scene changes exactly once. A third should check that the opening line names the scene actually loaded after the first frame.

@@ -9,13 +9,14 @@
 Scenes.Register();
 Application.LoadLevel("StartUp");
 Engine.Frame();
-Console.WriteLine("scene StartUp");
+// The scene the host was last told of; every change is told once, whatever command let the game run.
+string scene = null;
+ReportScene(ref scene);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Trim().Split(' ', 2);
     var what = words.Length > 1 ? words[1] : "";
-    var scene = Application.loadedLevelName;
     switch (words[0])
     {
         case "press":
@@ -30,7 +31,11 @@
             if (!Engine.Type(what)) Console.WriteLine("no input field here");
             break;
         case "wait":
-            if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
+            if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Engine.Run(seconds);
+                ReportScene(ref scene);
+            }
             else Console.WriteLine($"not a number of seconds: {what}");
             continue;
         case "show":
@@ -44,7 +49,15 @@
     }
     // The game goes on for a frame after each input, so that what it changed can be seen.
     Engine.Frame();
-    if (Application.loadedLevelName != scene) Console.WriteLine($"scene {Application.loadedLevelName}");
+    ReportScene(ref scene);
+}
+
+// Tells the host of the loaded scene if it is not the one it was last told of, and remembers it.
+static void ReportScene(ref string told)
+{
+    if (Application.loadedLevelName == told) return;
+    told = Application.loadedLevelName;
+    Console.WriteLine($"scene {told}");
 }
 
 static void Show()
